The onboarding service tests for publication options repeat themselves. Each null check on a delegate argument spells out the whole six-argument constructor call, and each event test repeats the steps that create the service, publish the opened event and dispose it. The one detail that differs between tests is hard to spot, and a constructor change means touching every copy. Please remove this repetition so that each test shows mainly what is special about it. Every test keeps its name, its inputs and its assertions, and the comments stay accurate.

The four null checks on the delegate arguments are the most obvious repetition. Each one calls the PublicationOptionsOnBoardingService constructor in full, with IoCContainer.Instance, the target mock and four delegate positions, and puts null in one of those positions. The only information in the seven lines of each body is which position holds the null, and a reader has to count arguments or compare against a neighbouring test to find it.

The event tests repeat something else. Three of them open a using block around CreateSut, publish PublicationOptionEvents.PublicationOptionsOpened inside it and close the block before asserting. Only the submenu test explains why the block ends where it does, namely that the service is disposed before the assertions run. In the rate and share tests the reader has to infer that, although the ordering matters just as much there.

The file already has the means to fix the first group. The comment on CreateSut says that it reads the delegate fields when it is called, so that overrides made earlier in a test reach the constructor. The event tests rely on exactly that when they assign _subMenuKindFactory or _canBeSharedFactory. A null is just another override, so the delegate null checks can assign null to the field and expect CreateSut to throw.

Take the shared-delegate check. Today the constructor receives IoCContainer.Instance, the target object, _subMenuKindFactory, a literal null, _canBeRatedFactory and _canBeOpenedInCatalogue, and the test expects ArgumentNullException. Afterwards _canBeSharedFactory is null when CreateSut runs, so the same null should land in the same position while the other delegates keep whatever their fields hold. The expected exception type is unchanged, and the line that assigns null now names the argument under test.

This depends on CreateSut passing the same container and target as the spelled-out calls, and each field in its matching position. Since the event tests already build the service through it, that is very probably so, but I want to confirm it against the method body before relying on it. If two delegates were swapped there, a null check could pass for the wrong argument, at least between the three delegates that probably share the type Func<bool>.

It also depends on the fields getting fresh values before every test. NUnit by default runs all tests of a fixture on one instance, so a null left behind by one test would otherwise reach the next one. The event tests already overwrite these fields without restoring them, so Setup probably reassigns all four, and the same reset then covers null. I should check that each of the four is included, because a field missed there would now matter more.

I considered a parameterised test with one case per delegate instead. It would be shorter still, but it would either need a switch on some index or name, or pass delegates through test case data, and both hide the argument again. It would also fold four clearly named tests into one name with arguments, which makes a failure harder to read and changes what a filter by test name finds. Four short tests with their present names are the better trade.

The null checks on the container and on the target are a different matter. Those arguments are not among the delegate fields that CreateSut is documented to read at call time, so covering them the same way would need extra parameters on CreateSut just for them. That would complicate the helper every other test uses. I leave those two checks as direct constructor calls.

For the event tests I want one private method, OpenPublicationOptions, that builds the service through CreateSut in a using block and publishes the event inside it. The explanation about disposal moves onto that method, where it holds for all three callers. The method returns nothing, because no event test touches the service directly; they only look at the flags set by delegates and at calls recorded on the mocks.

The rate and share tests also both stub CanShowOnBoarding to return true for any OnBoardingKind. That goes into a second small method, AllowAnyOnBoarding, along with the comment saying that the onboarding service's answer is not the input under test. I keep it separate from OpenPublicationOptions on purpose. The submenu test has no such stub next to its using block, and folding the stub into the publishing step would quietly change that test's conditions.

Walking through the rate test shows that the order of events holds. Today CanShowOnBoarding is stubbed to true, the service is created, the event is published, the service is disposed, and then wasVerified must be true and the mock is verified. With the two methods called one after the other, the same steps happen in the same sequence: stub first, then create, publish and dispose, and only then the assertions. The share test follows the same path and verifies PublicationShare.

One edge case is an exception thrown while publishing. With the using block in the test body, the service is disposed and the exception reaches the test. With the block inside OpenPublicationOptions, disposal still happens on the way out and the exception still propagates, just with one more frame in the stack trace. If CreateSut itself throws, there is nothing to dispose in either arrangement.

The comment at the top of the file needs care, because it says that the event tests build the service in a using block themselves. Once that block lives in a method they share, the sentence misleads, so it should name the method and say that the checks come after it returns. It is also worth stating there that the delegate null checks work by setting a field to null, since a reader opening the file for the first time would otherwise wonder where the constructor call has gone.

No new scenario is needed, since the tests themselves are what changes. What must stay pinned down is every present assertion: ArgumentNullException for each of the four delegates, the wasVerified flag in all three event tests, and the CanShowOnBoarding verification in the rate and share tests. A useful manual check is to remove one guard in the service temporarily and see that only the matching null test fails, which would also expose a mix-up in CreateSut's argument order.

@@ -3,9 +3,10 @@
  * fresh Moq mocks for the onboarding service, app info storage and app info service. It registers
  * them in a DryIoc adapter and installs that adapter as the global IoCContainer, so the service
  * gets the mocks when it resolves through IoCContainer.Instance. Each test may swap one of the
- * delegate fields before CreateSut reads them. The event tests build the service in a using block
- * and publish PublicationOptionsOpened inside it. After the block ends, they check which delegates
- * and mock calls were hit.
+ * delegate fields before CreateSut reads them; the null checks on the delegates set one to null.
+ * The event tests go through OpenPublicationOptions, which builds the service in a using block and
+ * publishes PublicationOptionsOpened inside it. After it returns, they check which delegates and
+ * mock calls were hit.
  */
 using Moq;
 using Ralmetra.Controls.OnBoarding;
@@ -103,49 +104,33 @@
         [Test]
         public void Constructor_SubMenuKindIsNull_ThrowsArgumentNullException()
         {
-            Assert.Throws<ArgumentNullException>(
-                () => new PublicationOptionsOnBoardingService(IoCContainer.Instance, 
-                    _onBoardingTarget.Object, 
-                    null,
-                    _canBeSharedFactory,
-                    _canBeRatedFactory,
-                    _canBeOpenedInCatalogue));
+            _subMenuKindFactory = null;
+
+            Assert.Throws<ArgumentNullException>(() => CreateSut());
         }
 
         [Test]
         public void Constructor_CanBeSharedIsNull_ThrowsArgumentNullException()
         {
-            Assert.Throws<ArgumentNullException>(
-                () => new PublicationOptionsOnBoardingService(IoCContainer.Instance, 
-                    _onBoardingTarget.Object, 
-                    _subMenuKindFactory,
-                    null,
-                    _canBeRatedFactory,
-                    _canBeOpenedInCatalogue));
+            _canBeSharedFactory = null;
+
+            Assert.Throws<ArgumentNullException>(() => CreateSut());
         }
 
         [Test]
         public void Constructor_CanBeRatedIsNull_ThrowsArgumentNullException()
         {
-            Assert.Throws<ArgumentNullException>(
-                () => new PublicationOptionsOnBoardingService(IoCContainer.Instance, 
-                    _onBoardingTarget.Object, 
-                    _subMenuKindFactory,
-                    _canBeSharedFactory,
-                    null,
-                    _canBeOpenedInCatalogue));
+            _canBeRatedFactory = null;
+
+            Assert.Throws<ArgumentNullException>(() => CreateSut());
         }
 
         [Test]
         public void Constructor_CanBeOpenedInCatalogueIsNull_ThrowsArgumentNullException()
         {
-            Assert.Throws<ArgumentNullException>(
-                () => new PublicationOptionsOnBoardingService(IoCContainer.Instance, 
-                    _onBoardingTarget.Object, 
-                    _subMenuKindFactory,
-                    _canBeSharedFactory,
-                    _canBeRatedFactory,
-                    null));
+            _canBeOpenedInCatalogue = null;
+
+            Assert.Throws<ArgumentNullException>(() => CreateSut());
         }
 
         [Test]
@@ -160,12 +145,7 @@
                 return PublicationSubMenuKind.SeriesList;
             };
 
-            // The event is published while the service is still alive. The using block disposes
-            // the service before the assertions run.
-            using (CreateSut())
-            {
-                PublicationOptionEvents.PublicationOptionsOpened.Publish();
-            }
+            OpenPublicationOptions();
 
             Assert.IsTrue(wasVerified);
         }
@@ -189,16 +169,9 @@
             // Sharing is turned off, so the share capability is not what the test depends on.
             _canBeSharedFactory = () => false;
 
-            // CanShowOnBoarding returns true for any kind, so the onboarding service's answer is
-            // not the input under test.
-            _onBoardingService
-                .Setup(x => x.CanShowOnBoarding(It.IsAny<OnBoardingKind>()))
-                .Returns(true);
-
-            using (CreateSut())
-            {
-                PublicationOptionEvents.PublicationOptionsOpened.Publish();
-            }
+            AllowAnyOnBoarding();
+
+            OpenPublicationOptions();
 
             Assert.IsTrue(wasVerified);
             // Moq's Verify with no Times argument needs at least one call with exactly
@@ -224,17 +197,35 @@
                 return false;
             };
 
+            AllowAnyOnBoarding();
+
+            OpenPublicationOptions();
+
+            Assert.IsTrue(wasVerified);
+            _onBoardingService.Verify(x => x.CanShowOnBoarding(OnBoardingKind.PublicationShare));
+        }
+
+        /// <summary>
+        /// Makes CanShowOnBoarding return true for any kind, so the onboarding service's answer is
+        /// not the input under test.
+        /// </summary>
+        private void AllowAnyOnBoarding()
+        {
             _onBoardingService
                 .Setup(x => x.CanShowOnBoarding(It.IsAny<OnBoardingKind>()))
                 .Returns(true);
-
+        }
+
+        /// <summary>
+        /// Publishes PublicationOptionsOpened while a service built by CreateSut is still alive. The
+        /// using block disposes the service before this method returns, so before any assertion runs.
+        /// </summary>
+        private void OpenPublicationOptions()
+        {
             using (CreateSut())
             {
                 PublicationOptionEvents.PublicationOptionsOpened.Publish();
             }
-
-            Assert.IsTrue(wasVerified);
-            _onBoardingService.Verify(x => x.CanShowOnBoarding(OnBoardingKind.PublicationShare));
         }
 
         /// <summary>
